When a check fails, the outcome only says true or false. With several declared lines of one kind, say files, registry keys or services, nobody can tell which line failed or why, and a file that exists but has the wrong size or cannot be opened only shows up as an error code. Each declared-line check should keep the lines that failed, each with a short reason, for example the space actually free or the value the query returned. Files that pass but are unreadable or the wrong size should be named the same way. DatabaseConnection, JarFile and the folder check stay as they are, and every check returns what it returns today.

Almost every check in this class goes through Tous. It takes the declared lines of one IssueKind, runs a boolean test on each, and counts the lines where the test is false. Counting rather than stopping at the first false is deliberate, as its comment says, so every line gets evaluated. The count is then reduced to "zero or not", and that is all a caller ever receives. Which line failed, and what the machine actually had, is computed and then thrown away. For an installation that declares ten files or four registry keys, a false from CheckFiles or CheckRegistryKeys says something is missing, not what.

CheckFiles has the same weakness. A file that exists but cannot be opened sets m_error to -1, and a file with the wrong declared size sets it to 1. Both are overwritten by the next file that sets m_error and never say which declaration triggered them. GetError is an int and can stay one, but a caller that wants to show it has nothing to name.

I want to keep the shape of the class: one helper, one-line checks, no change to any boolean result. So I make the core of Tous take a test that returns a string, null when the line passes and a reason when it fails. It walks the lines with a foreach, collects the failures as pairs of declared line and reason, stores them per kind in a dictionary, and returns whether the list is empty. A foreach still evaluates every line, so the "even after a failure" guarantee holds without the Count trick.

On top of that core sit two boolean overloads. One takes a fixed reason, so the simple existence checks become a single call such as Tous(IssueKind.DatabaseFiles, "fichier absent", …) with the same lambda they have today. The other keeps the exact signature Tous(IssueKind, Func<string, bool>) and forwards with a generic reason. That overload is there for CheckLicense, whose code and result I leave exactly as they are. Its failing lines are recorded with the generic text, and nothing about how it decides changes.

Overload resolution between Func<string, string> and Func<string, bool> is safe. A lambda that returns null or a string cannot convert to Func<string, bool>, and one that returns a bool cannot convert to Func<string, string>. Each call site therefore binds to exactly one overload.

I considered building the per-line reasons inside the existing boolean Tous, for instance by passing a second lambda that explains a failure. That would run the expensive part twice for the checks where the explanation is the interesting part: opening the database, reading DriveInfo, building ComputerInfo. It would also open the connection a second time after it already failed. Having one lambda produce both the verdict and the reason is cheaper, and it keeps each check readable in one place.

Stored failures are replaced per kind. Tous removes the entry for the kind before it starts and writes the new list at the end. If a test throws, the entry stays removed. That can happen in DiskSpace or Memory on a malformed number, or in CheckFiles on a size that does not parse. Such exceptions still propagate exactly as today, because I catch nothing new. A caller that catches them will not read a stale list from an earlier run. The public accessor returns a read-only view, and an empty one for a kind never checked or fully passed.

For CheckFiles I add a second list for the existing-but-suspicious files behind GetError. The first check of a line, a missing file, now returns "fichier absent" as a failure. A size mismatch still sets m_error to 1 and also records the line with the real and declared sizes. An IOException or UnauthorizedAccessException still sets m_error to -1 and records the exception message. The line still passes, because the lambda returns null where it returned true. This list is cleared at the start of each CheckFiles call, so it describes the last run. m_error itself is not reset, as today. I note that in the comment, since a second call could leave GetError non-zero with an empty list. Outcomes seem to be created fresh per verification in the form, so that should rarely matter.

DatabaseVersion needs care to keep its result. Today declaration[1] is read inside AvecBase, so a line without "|" throws IndexOutOfRange there. AvecBase swallows it and the line fails. I compute the expected value outside as null when absent, and compare with "attendue != null && obtenue == attendue". A missing expected value then still fails, without any index exception outside the catch. The query result is captured in a local. If AvecBase fails and nothing was read, the reason is "base ou requête en échec". Otherwise it reports the value returned against the one expected. IngresVersion follows the same pattern with the server version string, and a failure to parse it still fails inside AvecBase as before.

The other reasons come straight from what each test already knows. RegistryKeys separates a missing key from a missing value. CharacterSet reports the code page of this machine, still read inside the lambda so GetLocalInfos is called only when a line is declared, as now. DiskSpace and Memory report the megabytes actually available, computed once and compared in the same order as today. Permissions reports the exception message instead of a bare false. Services, Shortcuts, EnvironmentVariables, Drivers, SpecificJavaCommands and the folder and file checks get fixed phrases.

Take a DiskSpace line "500" on a disk with 320 Mo free. Today CheckDiskSpace returns false and that is all. Afterwards it still returns false, and the failures for DiskSpace hold one pair: "500" with "320 Mo libres". Or a Files line "bin\app.exe|1024" whose file is 2048 bytes. Today CheckFiles returns true and GetError returns 1. Afterwards it returns true, GetError returns 1, and the file errors hold that line with "taille de 2048 octets au lieu de 1024". The failures for Files stay empty, because the line passed.

CheckDatabaseConnection, CheckDirectory and CheckJarFile do not go through Tous and keep their single-result form. The connection line carries a connection string, and recording it as a failed line would copy credentials into a list meant for display. The class comment says which checks record failures, and the CheckFiles comment says that unreadable or mis-sized files pass and are listed separately. All existing calls, such as !outcome.CheckFiles() && localTester.HasFiles(), compile and get the same booleans.

A test should pin down a few things. Every line is still evaluated after a failure. The failures for a kind are replaced, not appended, on a second call. A DatabaseVersion line without "|" still fails. CheckFiles returns true for an unreadable or mis-sized file while listing it with its reason. A kind with no declared lines yields true and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,8 @@
 ///     IngresVersion : version minimale du serveur ; CharacterSet : page de code ANSI ;
 ///     Services : processus du service ; Shortcuts : raccourci du bureau ou du menu Programmes ;
 ///     EnvironmentVariables : nom ; DiskSpace, Memory : Mo ; Drivers : pilote ODBC.
+///     Hormis DatabaseConnection et JarFile, chaque vérification retient les lignes déclarées
+///     qui échouent, avec la raison de leur échec (GetFailures).
 /// </summary>
 public class RuleOutcome
 {
@@ -28,6 +31,19 @@
     /// </summary>
     private int m_error;
 
+    /// <summary>
+    ///     Pour chaque type vérifié, les lignes déclarées en échec à la dernière vérification,
+    ///     chacune avec la raison de son échec.
+    /// </summary>
+    private readonly Dictionary<IssueKind, List<KeyValuePair<string, string>>> m_failures =
+        new Dictionary<IssueKind, List<KeyValuePair<string, string>>>();
+
+    /// <summary>
+    ///     Les fichiers déclarés qui existent mais n'ont pu être ouverts ou n'ont pas la taille
+    ///     déclarée, au dernier CheckFiles, chacun avec la raison (GetError).
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> m_fileErrors = new List<KeyValuePair<string, string>>();
+
     public void RegisterTest(RuleChecker pChecker)
     {
         m_checker = pChecker;
@@ -39,26 +55,64 @@
     }
 
     /// <summary>
-    ///     Chaque ligne déclarée est vérifiée, quelle que soit sa place, même après un échec.
-    /// </summary>
+    ///     Chaque ligne déclarée est vérifiée, quelle que soit sa place, même après un échec. Le
+    ///     test rend null quand la ligne passe, la raison de son échec sinon ; les lignes en échec
+    ///     remplacent, pour ce type, celles de la vérification précédente (GetFailures).
+    /// </summary>
+    private bool Tous(IssueKind pKind, Func<string, string> pTest)
+    {
+        m_failures.Remove(pKind);
+        List<KeyValuePair<string, string>> echecs = new List<KeyValuePair<string, string>>();
+        foreach (string v in m_checker.GetRules(pKind))
+        {
+            string raison = pTest(v);
+            if (raison != null)
+            {
+                echecs.Add(new KeyValuePair<string, string>(v, raison));
+            }
+        }
+        m_failures[pKind] = echecs;
+        return echecs.Count == 0;
+    }
+
+    /// <summary>
+    ///     Comme Tous, chaque ligne en échec portant la même raison.
+    /// </summary>
+    private bool Tous(IssueKind pKind, string pRaison, Func<string, bool> pTest)
+    {
+        return Tous(pKind, v => pTest(v) ? null : pRaison);
+    }
+
     private bool Tous(IssueKind pKind, Func<string, bool> pTest)
     {
-        return m_checker.GetRules(pKind).Count(v => !pTest(v)) == 0;
+        return Tous(pKind, "vérification en échec", pTest);
+    }
+
+    /// <summary>
+    ///     Les lignes déclarées de ce type qui ont échoué à la dernière vérification, chacune avec
+    ///     la raison de son échec ; vide si le type n'a pas été vérifié ou si tout a passé.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetFailures(IssueKind pKind)
+    {
+        List<KeyValuePair<string, string>> echecs;
+        return m_failures.TryGetValue(pKind, out echecs)
+            ? echecs.AsReadOnly()
+            : new List<KeyValuePair<string, string>>().AsReadOnly();
     }
 
     public bool CheckDatabaseFiles()
     {
-        return Tous(IssueKind.DatabaseFiles, v => File.Exists(Chemin(v)));
+        return Tous(IssueKind.DatabaseFiles, "fichier absent", v => File.Exists(Chemin(v)));
     }
 
     public bool CheckDataFolder()
     {
-        return Tous(IssueKind.DataFolder, v => Directory.Exists(Chemin(v)));
+        return Tous(IssueKind.DataFolder, "dossier absent", v => Directory.Exists(Chemin(v)));
     }
 
     public bool CheckRegistry()
     {
-        return Tous(IssueKind.Registry, v =>
+        return Tous(IssueKind.Registry, "clé absente", v =>
         {
             using (RegistryKey cle = Registry.LocalMachine.OpenSubKey(v))
             {
@@ -69,17 +123,19 @@
 
     /// <summary>
     ///     Les fichiers déclarés existent ; chacun de ceux qui existent est ouvert, et sa taille,
-    ///     si elle est déclarée, comparée (GetError).
+    ///     si elle est déclarée, comparée (GetError, GetFileErrors). Un fichier illisible ou d'une
+    ///     autre taille passe la vérification ; GetFileErrors ne décrit que le dernier appel.
     /// </summary>
     public bool CheckFiles()
     {
+        m_fileErrors.Clear();
         return Tous(IssueKind.Files, v =>
         {
             string[] declaration = v.Split('|');
             string fichier = Chemin(declaration[0]);
             if (!File.Exists(fichier))
             {
-                return false;
+                return "fichier absent";
             }
 
             try
@@ -89,24 +145,28 @@
                     if (declaration.Length > 1 && flux.Length != long.Parse(declaration[1]))
                     {
                         m_error = 1;
+                        m_fileErrors.Add(new KeyValuePair<string, string>(v,
+                            "taille de " + flux.Length + " octets au lieu de " + declaration[1]));
                     }
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 m_error = -1;
-            }
-            catch (UnauthorizedAccessException)
+                m_fileErrors.Add(new KeyValuePair<string, string>(v, "fichier illisible : " + e.Message));
+            }
+            catch (UnauthorizedAccessException e)
             {
                 m_error = -1;
-            }
-            return true;
+                m_fileErrors.Add(new KeyValuePair<string, string>(v, "fichier illisible : " + e.Message));
+            }
+            return null;
         });
     }
 
     public bool CheckDirectories()
     {
-        return Tous(IssueKind.Directories, v => Directory.Exists(Chemin(v)));
+        return Tous(IssueKind.Directories, "dossier absent", v => Directory.Exists(Chemin(v)));
     }
 
     public bool CheckRegistryKeys()
@@ -116,25 +176,29 @@
             string[] declaration = v.Split('|');
             using (RegistryKey cle = Registry.LocalMachine.OpenSubKey(declaration[0]))
             {
-                return cle != null && (declaration.Length < 2 || cle.GetValue(declaration[1]) != null);
+                if (cle == null)
+                {
+                    return "clé absente";
+                }
+                return declaration.Length < 2 || cle.GetValue(declaration[1]) != null ? null : "valeur absente";
             }
         });
     }
 
     public bool CheckPolicyJava()
     {
-        return Tous(IssueKind.PolicyJava, v => File.Exists(Chemin(v)));
+        return Tous(IssueKind.PolicyJava, "fichier absent", v => File.Exists(Chemin(v)));
     }
 
     public bool CheckJavaTjb()
     {
-        return Tous(IssueKind.JavaTjb, v => File.Exists(Chemin(v)));
+        return Tous(IssueKind.JavaTjb, "fichier absent", v => File.Exists(Chemin(v)));
     }
 
     public bool CheckSpecificJavaCommands()
     {
         string[] dossiers = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator);
-        return Tous(IssueKind.SpecificJavaCommands, v => dossiers.Any(d =>
+        return Tous(IssueKind.SpecificJavaCommands, "commande introuvable dans le PATH", v => dossiers.Any(d =>
             d.Length > 0 && (File.Exists(Path.Combine(d, v)) || File.Exists(Path.Combine(d, v + ".exe")))));
     }
 
@@ -182,19 +246,35 @@
     }
 
     /// <summary>
-    ///     La requête déclarée rend la version attendue.
+    ///     La requête déclarée rend la version attendue ; en échec, la raison donne la valeur
+    ///     rendue, ou dit que la base ou la requête n'a pas abouti.
     /// </summary>
     public bool CheckDatabaseVersion()
     {
-        return Tous(IssueKind.DatabaseVersion, v => AvecBase(c =>
+        return Tous(IssueKind.DatabaseVersion, v =>
         {
             string[] declaration = v.Split('|');
-            using (DbCommand commande = c.CreateCommand())
-            {
-                commande.CommandText = declaration[0];
-                return Convert.ToString(commande.ExecuteScalar()) == declaration[1];
-            }
-        }));
+            string attendue = declaration.Length > 1 ? declaration[1] : null;
+            string obtenue = null;
+            bool conforme = AvecBase(c =>
+            {
+                using (DbCommand commande = c.CreateCommand())
+                {
+                    commande.CommandText = declaration[0];
+                    obtenue = Convert.ToString(commande.ExecuteScalar());
+                    return attendue != null && obtenue == attendue;
+                }
+            });
+            if (conforme)
+            {
+                return null;
+            }
+            if (obtenue == null)
+            {
+                return "base ou requête en échec";
+            }
+            return attendue == null ? "valeur attendue non déclarée" : "valeur " + obtenue + " au lieu de " + attendue;
+        });
     }
 
     /// <summary>
@@ -202,7 +282,11 @@
     /// </summary>
     public bool CheckRequiredCharacterSet()
     {
-        return Tous(IssueKind.CharacterSet, v => m_checker.GetLocalInfos().TextInfo.ANSICodePage.ToString() == v);
+        return Tous(IssueKind.CharacterSet, v =>
+        {
+            string page = m_checker.GetLocalInfos().TextInfo.ANSICodePage.ToString();
+            return page == v ? null : "page de code " + page + " sur ce poste";
+        });
     }
 
     public int GetError()
@@ -211,16 +295,38 @@
     }
 
     /// <summary>
+    ///     Les fichiers qui, au dernier CheckFiles, n'ont pu être ouverts ou n'ont pas la taille
+    ///     déclarée (GetError), chacun avec la raison.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetFileErrors()
+    {
+        return m_fileErrors.AsReadOnly();
+    }
+
+    /// <summary>
     ///     Le serveur de la base a au moins la version déclarée.
     /// </summary>
     public bool CheckDatabaseIngresVersion()
     {
-        return Tous(IssueKind.IngresVersion, v => AvecBase(c => new Version(c.ServerVersion) >= new Version(v)));
+        return Tous(IssueKind.IngresVersion, v =>
+        {
+            string serveur = null;
+            bool conforme = AvecBase(c =>
+            {
+                serveur = c.ServerVersion;
+                return new Version(serveur) >= new Version(v);
+            });
+            if (conforme)
+            {
+                return null;
+            }
+            return serveur == null ? "base inaccessible" : "version " + serveur + " du serveur";
+        });
     }
 
     public bool CheckServices()
     {
-        return Tous(IssueKind.Services, v => Process.GetProcessesByName(v).Length > 0);
+        return Tous(IssueKind.Services, "aucun processus de ce nom", v => Process.GetProcessesByName(v).Length > 0);
     }
 
     public bool CheckShortcuts()
@@ -230,13 +336,14 @@
             Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory,
             Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms
         };
-        return Tous(IssueKind.Shortcuts, v => emplacements.Select(Environment.GetFolderPath)
+        return Tous(IssueKind.Shortcuts, "raccourci absent", v => emplacements.Select(Environment.GetFolderPath)
             .Any(d => d.Length > 0 && File.Exists(Path.Combine(d, v))));
     }
 
     public bool CheckEnvironmentVariables()
     {
-        return Tous(IssueKind.EnvironmentVariables, v => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(v)));
+        return Tous(IssueKind.EnvironmentVariables, "variable non définie",
+            v => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(v)));
     }
 
     /// <summary>
@@ -251,11 +358,11 @@
                 string essai = Path.Combine(Chemin(v), Path.GetRandomFileName());
                 File.WriteAllText(essai, string.Empty);
                 File.Delete(essai);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "écriture impossible : " + e.Message;
             }
         });
     }
@@ -266,7 +373,10 @@
     public bool CheckDiskSpace()
     {
         return Tous(IssueKind.DiskSpace, v =>
-            new DriveInfo(Path.GetPathRoot(Path.GetFullPath(m_checker.GetFolder()))).AvailableFreeSpace / (1024 * 1024) >= long.Parse(v));
+        {
+            long libre = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(m_checker.GetFolder()))).AvailableFreeSpace / (1024 * 1024);
+            return libre >= long.Parse(v) ? null : libre + " Mo libres";
+        });
     }
 
     /// <summary>
@@ -274,7 +384,11 @@
     /// </summary>
     public bool CheckMemory()
     {
-        return Tous(IssueKind.Memory, v => new ComputerInfo().TotalPhysicalMemory / (1024 * 1024) >= ulong.Parse(v));
+        return Tous(IssueKind.Memory, v =>
+        {
+            ulong memoire = new ComputerInfo().TotalPhysicalMemory / (1024 * 1024);
+            return memoire >= ulong.Parse(v) ? null : memoire + " Mo de mémoire physique";
+        });
     }
 
     /// <summary>
@@ -282,7 +396,7 @@
     /// </summary>
     public bool CheckDrivers()
     {
-        return Tous(IssueKind.Drivers, v =>
+        return Tous(IssueKind.Drivers, "pilote non inscrit", v =>
         {
             using (RegistryKey cle = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBCINST.INI\\" + v))
             {
